The award list can disagree with the final series MVP. The MVP is copied into the awards at the moment a final gathering runs. If the MVP is decided after that gathering, the list handed out lacks them. If the MVP is decided again, or the new decision finds nobody, the list still holds the former player.

After a gathering for the final, the list should always end with the MVP as currently decided, or with none if there is none. Lists from a non-final gathering must stay without an MVP, and the existing methods must keep their signatures.

The awards live in one list that mixes two things with different lifetimes. The leaders of the records are a snapshot of the season ranking, taken when a gathering runs. The final series MVP is a separate decision held in the `finalSeriesMVP` property, which `ApplyFinalSerisMVP` resets and decides again on its own schedule. The line `if (isFinal && finalSeriesMVP != null) awards.Add(finalSeriesMVP);` copies the second into the first, and from then on nothing connects them. The overload with the `out` parameter only gathers when `awards` is empty, so in the usual case it hands out whatever was frozen earlier.

Suppose a final gathering finds three record leaders while `finalSeriesMVP` is still null. `awards` holds three entries. Then `ApplyFinalSerisMVP` settles on a player P. Under the present lines the list overload sees a count of three, skips gathering and returns three entries without P, although the property names P. Under the new lines it copies the same three leaders and then appends P, so the caller gets four entries with P last, the position an MVP already has when it is known in time.

The opposite order goes wrong too. With P decided first, a final gathering gives four entries. If `ApplyFinalSerisMVP` is then called with a null champion, it sets the property to null and returns false, yet the present list still returns four entries including P. With the new lines the property is read when the list is built, so the caller gets the three leaders only. A second decision for another player would likewise replace P instead of leaving P in place.

One alternative is to let `ApplyFinalSerisMVP` patch the stored list: remove the old entry, add the new one. That needs to know whether the last gathering was a final one anyway, and every early return in that method would have to leave the list correct. Simply running the whole gathering again would also refresh the ranking and could change the record leaders, which nobody asked for. Keeping the MVP out of the stored list is simpler, because there is then only one place that holds it. I rename the private list to `recordAwards` so that its name states what it now contains, and I remember the kind of the last gathering in `gatheredForFinal`.

Two conditions need care once the MVP is no longer counted in the list. The gathering returns `0 < awards.Count`, which today is true when there are no leaders but an MVP exists, and `SeasonManager` passes that result on to its own callers. `HasAwards` therefore counts either a leader or an awarded MVP. The overload uses the same test before gathering, so a final gathering that yields only an MVP is still not repeated.

That fallback also passes a fixed `false` today. If I left it so, a final gathering that found nothing would be turned into a non-final one by the first request for the list, and an MVP decided later would be lost again. Passing `gatheredForFinal` keeps the kind of the last gathering. Before any gathering the field is false, so that case still gathers as non-final, and a non-final gathering never shows the MVP, even if the property is set. I keep that on purpose, since the property may still hold an earlier decision at that point.

Tests should pin down the order of calls: final gathering then decision, decision then final gathering, a second decision for another team, and a null champion after a final gathering. Each should check that the MVP appears at most once and last, and that the leaders stay the same. A non-final gathering with an MVP already set should give a list without them, and a final gathering with only an MVP should return true. It is also worth checking that a list handed out earlier does not change when the MVP does, which holds because each request builds a new list.

@@ -8,39 +8,58 @@
 	/// </summary>
 	public class PlayerAwardManager
 	{
-		List<PlayerAwardInfo> awards = new List<PlayerAwardInfo>();
+		// Leaders of the records only. The final series MVP is not stored here, as it can be decided after a gathering.
+		List<PlayerAwardInfo> recordAwards = new List<PlayerAwardInfo>();
+		// Whether the last gathering was for the final, so that the final series MVP belongs to the awards.
+		bool gatheredForFinal;
 		public PlayerAwardInfo finalSeriesMVP { get; private set; }
 
 		static readonly PlayerAwardType[] batterAwards = { PlayerAwardType.Batter_AVG, PlayerAwardType.Batter_Hits, PlayerAwardType.Batter_Homerun, PlayerAwardType.Batter_Steal, PlayerAwardType.Batter_RBI, PlayerAwardType.Batter_Runs, PlayerAwardType.Batter_SLG, PlayerAwardType.Batter_OBP };
 		static readonly PlayerAwardType[] pitcherAwards = { PlayerAwardType.Pitcher_Win, PlayerAwardType.Pitcher_ERA, PlayerAwardType.Pitcher_SO, PlayerAwardType.Pitcher_Innings, PlayerAwardType.Pitcher_Hold, PlayerAwardType.Pitcher_Save, PlayerAwardType.Pitcher_WHIP };
 
 		/// <summary>
-		/// Takes the first ranker of each award record from the season ranking.
+		/// Takes the first ranker of each award record from the season ranking. When gathered for
+		/// the final, the awards also include the final series MVP, even if it is decided later.
 		/// </summary>
 		public bool GatherAwardPlayers(SeasonManager seasonMgr, bool isFinal)
 		{
-			awards.Clear();
+			recordAwards.Clear();
+			gatheredForFinal = isFinal;
 			PlayerRecRanking ranking = seasonMgr.playerRecRanking;
 			ranking.RefreshPlayerRecRanking(seasonMgr.userTeamID, true);
 			for (int i = 0; i < batterAwards.Length; ++i)
 				Add(batterAwards[i], ranking.GetTopPlayer(Utility.TranslateBatterAwardRecordType((SeasonBatterAwardType)i), true));
 			for (int i = 0; i < pitcherAwards.Length; ++i)
 				Add(pitcherAwards[i], ranking.GetTopPlayer(Utility.TranslatePitcherAwardRecordType((SeasonPitcherAwardType)i), false));
-			if (isFinal && finalSeriesMVP != null) awards.Add(finalSeriesMVP);
-			return 0 < awards.Count;
+			return HasAwards();
 		}
 
+		bool IsMVPAwarded()
+		{
+			return gatheredForFinal && finalSeriesMVP != null;
+		}
+
+		bool HasAwards()
+		{
+			return 0 < recordAwards.Count || IsMVPAwarded();
+		}
+
+		/// <summary>
+		/// Lists the awards of the last gathering. If it was for the final, the final series MVP
+		/// as decided by now comes last.
+		/// </summary>
 		public bool GatherAwardPlayers(out List<PlayerAwardInfo> list)
 		{
-			if (awards.Count == 0) GatherAwardPlayers(Singleton<SeasonManager>.Inst, false);
-			list = new List<PlayerAwardInfo>(awards);
+			if (!HasAwards()) GatherAwardPlayers(Singleton<SeasonManager>.Inst, gatheredForFinal);
+			list = new List<PlayerAwardInfo>(recordAwards);
+			if (IsMVPAwarded()) list.Add(finalSeriesMVP);
 			return 0 < list.Count;
 		}
 
 		void Add(PlayerAwardType type, TopRankerInfo ranker)
 		{
 			if (ranker == null || ranker.record == null) return;
-			awards.Add(new PlayerAwardInfo((int)type, ranker.ranking, ranker.record.subID, ranker.record.teamID));
+			recordAwards.Add(new PlayerAwardInfo((int)type, ranker.ranking, ranker.record.subID, ranker.record.teamID));
 		}
 
 		/// <summary>
@@ -48,6 +67,7 @@
 		/// </summary>
 		public bool ApplyFinalSerisMVP(Team champion)
 		{
+			// This also takes the former MVP out of the awards already gathered for the final.
 			finalSeriesMVP = null;
 			if (champion == null) return false;
 			List<BatterRecord> batters = Singleton<SeasonManager>.Inst.playerRecRanking.GetBatterRecordRanking(UnitEnum.PlayerRecord.B_RBI, false, true);
